The watermark is always drawn beneath the page text, so anything in the report with an opaque background, such as shaded table cells, covers it. Let a report definition ask for the watermark over the text instead. Reports that don't ask must look as they do today.

GetPage builds each page as a stack of children in a ContainerVisual, and WPF paints later children over earlier ones. The result of DrawPart for the watermark always goes in first and page.Visual second. That suits plain text on an unpainted page, but any opaque fill in the document hides the mark. The Definition has a Watermark delegate for what to draw, yet nothing to say at which depth, so a caller cannot fix this from outside.

I add a boolean to the Definition, next to Watermark, and let it decide the order of those two children. A caller could misuse one of the delegates drawn later to paint the mark on top, but that mixes two purposes and would probably collide with a real footer or logo. A second watermark delegate would raise the question of what happens when both are set. The flag keeps one delegate, with the same bounds and index passed to it and its visual offset by the same origin.

In front should mean directly above the page content and no higher. The header is handled after these two children, so it still lands above the watermark, as the class summary should keep suggesting. The mark now paints over the text, so its brush has to be translucent for the text to stay readable; I leave that to the drawing delegate and say so in the property's comment. The class summary says flatly that the watermark is behind the text, which becomes untrue and needs rewording.

Take a page with a table whose cells are filled solid white. Today the children start with watermark, then page.Visual, and the mark vanishes under the cells. With the flag set they start with page.Visual, then watermark, and the mark shows across them. With the flag left at false the order is still watermark, then page.Visual, so existing callers that build a Definition from a page size and margins get the same page. A test should pin both orders by comparing the first two children, and check that a header visual still comes after them when the flag is set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lays a report (a FlowDocument) out on pages of the definition's size and margins, leaving room for its header
-    /// and footer, and draws on each page the watermark (behind the text), the header (its visual and the logo) and
+    /// and footer, and draws on each page the watermark (behind the text, or over it if the definition's
+    /// WatermarkInFront is set), the header (its visual and the logo) and
     /// the footer (its image and text). The parts draw relative to the top left margin corner, with the bounds of the
     /// area inside the margins and the page's index. With a page range, only those pages (1-based) are given.
     /// </summary>
@@ -43,6 +44,12 @@
             public Action<DrawingContext, Rect, int> Footer { get; set; }
 
             public Action<DrawingContext, Rect, int> Watermark { get; set; }
+
+            /// <summary>
+            /// Draws the watermark over the text instead of behind it, so that filled areas do not hide it. The
+            /// watermark should then be translucent, to keep the text readable.
+            /// </summary>
+            public bool WatermarkInFront { get; set; }
 
             internal Rect Bounds
             {
@@ -97,8 +104,17 @@
             Vector origin = new Vector(bounds.Left, bounds.Top);
 
             ContainerVisual result = new ContainerVisual();
-            result.Children.Add(DrawPart(_definition.Watermark, bounds, index, origin));
-            result.Children.Add(page.Visual);
+            DrawingVisual watermark = DrawPart(_definition.Watermark, bounds, index, origin);
+            if (_definition.WatermarkInFront)
+            {
+                result.Children.Add(page.Visual);
+                result.Children.Add(watermark);
+            }
+            else
+            {
+                result.Children.Add(watermark);
+                result.Children.Add(page.Visual);
+            }
             if (_definition.HeaderVisual != null)
             {
                 ContainerVisual header = _definition.HeaderVisual();
